When the in-memory log queue overflows, every buffered entry is thrown away without a trace. Whoever drains the queue later cannot tell that anything is missing, let alone how much. The queue should leave a visible notice in place of the lost entries, saying how many were dropped. It should also keep a running count of all entries discarded since start, so a reader can check it.

Today `Log(LogEntity)` takes the lock, and if `logs.Count > 1000` it calls `logs.Clear()` before enqueuing the new item. The comment above that check already admits the policy is blunt: with 1001 entries queued, the next call leaves the queue holding only the new entry. The reader that drains the queue through `Fetch` (the main form loops until it gets null) then sees a seamless stream that silently skips over a thousand entries. Some of those could be errors from the transfer tasks or the message processor. Nothing in the queue or in the class records that the cut happened.

I want to keep the clear-everything policy as it is. Changing the cap or switching to dropping only the oldest entry is a different decision and would change what callers get today. What I'll add is a notice at the point of loss. Inside the same lock, just before clearing, I capture `logs.Count` as the number being discarded and add it to a static running total. After the clear, I enqueue a System-module entry of type Error whose text states how many entries were discarded and whose detail gives the running total. Only then do I enqueue the caller's item, so the notice sits in front of the entry that triggered the overflow.

I make the notice an Error because the bare-message overloads already treat uncategorised System messages that way, and lost log data is something a user should notice rather than a hint. I also expose the total through a read-only internal property, `DiscardedCount`, which reads the field under the same lock as all writes. That lets a reader poll it without relying on having fetched the notice entry. The notice goes straight to `logs.Enqueue`, not back through `Log(LogEntity)`, so it can never trigger another overflow check or recurse.

Take the example from the existing comment. With 1001 entries queued, the present code leaves one entry after the next call: the new one. Under the new lines, the same call leaves two. First comes a notice reading "Log queue overflowed, 1001 entries discarded" with detail "Total discarded since start: 1001", then the new entry. After a second overflow later on, the queue again holds 1001 entries when the check fires. That notice says 1001 discarded, its detail says 2002, and `DiscardedCount` returns 2002. Below the threshold nothing changes: a call with 1000 entries queued simply enqueues the item, as now.

The comment above the check must be corrected, since "leaves only the new entry" becomes false. The notice costs one slot, so the queue now refills to the threshold one call sooner after a clear, which is harmless. A test should fill the queue to 1001 entries and log once more. It should then check that `Fetch` returns the notice first with the expected text and detail, then the new item, then null, and that `DiscardedCount` equals 1001.

@@ -11,16 +11,41 @@
     class IXareLog
     {
         static Queue<LogEntity> logs = new Queue<LogEntity>();
+        static int discardedCount = 0;
+
+        /// <summary>
+        /// Total number of entries thrown away by queue overflows since start.
+        /// </summary>
+        internal static int DiscardedCount
+        {
+            get
+            {
+                lock (logs)
+                {
+                    return discardedCount;
+                }
+            }
+        }
 
         internal static void Log(LogEntity item)
         {
             lock (logs)
             {
                 // The cap is kept by discarding everything, not just the oldest entry: with 1001
-                // queued, the next call clears the queue and leaves only the new entry.
+                // queued, the next call clears the queue and leaves a notice of how many entries
+                // were discarded, followed by the new entry.
                 if (logs.Count > 1000)
                 {
+                    int dropped = logs.Count;
+                    discardedCount += dropped;
                     logs.Clear();
+                    logs.Enqueue(new LogEntity()
+                    {
+                        Module = Module.System,
+                        Type = LogType.Error,
+                        Text = string.Format("Log queue overflowed, {0} entries discarded", dropped),
+                        DetailInformation = string.Format("Total discarded since start: {0}", discardedCount)
+                    });
                 }
                 logs.Enqueue(item);
             }
